The GIF conversion always produces 10 frames per second at 320x240. A caller who wants a smoother, lighter or larger GIF cannot ask for one, and any source that is not 4:3 comes out distorted.

Let whoever creates the muxer choose the frame rate, width and height. Also let them give only a width and have the height follow the source's proportions. A frame rate or size that makes no sense should be refused at creation with an error that says which value is wrong. Creating the muxer without any choices must give exactly today's output settings.

The filter description is a field initializer made of fixed pieces. The rate is written as an interpolated literal, `fps={10}`, and the size sits in `scale=320:240:flags=lanczos`. Nothing feeds into either, so every instance carries the same string. The odd `{10}` suggests that the rate was meant to vary, but an instance field initializer cannot read other instance fields, so the value has to arrive some other way.

The fixed size does more than limit choice. The scale filter takes both numbers literally, so a 1920x1080 source is squeezed into 320x240, which turns 16:9 into 4:3. Letting the caller pass width and height helps, but it makes them work out the right height for every source. FFmpeg's scale filter already handles this: a height of -1 is computed from the width and the input's aspect ratio. With a width of 480, the same source gives 480x270. I want that reachable through a named constant, so that a bare -1 at a call site does not need explaining.

I choose constructor arguments over settable properties. The description is one string, and if rate or size could change later, it could disagree with a filter graph that had already been configured from it. Fixing the values at creation rules that out. Composing the string goes into a small static method, which keeps the constructor to one assignment and puts the checks next to the text they protect. Handing in a whole filter string would be more flexible, but every caller would then have to repeat the palette part of the chain correctly.

Creation without arguments has to keep working. Declaring a constructor with parameters removes the implicit parameterless one, so I declare that explicitly and forward 10, 320 and 240 from named defaults. Optional parameters would also serve an ordinary `new MuxerNew()`, but they do not satisfy a `new()` constraint or creation by reflection, so an explicit constructor is the safer equivalent. With the defaults the pieces read `fps=10,` and `scale=320:240:flags=lanczos,`, the same characters as today, between the same format prefix and the same split and palette tail.

As an example, take a rate of 15, a width of 480 and the keep-proportions height. Today there is no way to express this, and the string still says `fps=10` and `scale=320:240`. Afterwards it contains `fps=15,` and `scale=480:-1:flags=lanczos,`. A request for 12 frames per second at 200 by 100 gives `fps=12,` and `scale=200:100:flags=lanczos,`.

The -1 has a trap. Interpolating a negative integer uses the current culture's minus sign, and some cultures use a character other than the ASCII hyphen, which the filter parser would probably not accept. I therefore write the keep-proportions case as the literal text `-1`. The other numbers are always positive once they pass the checks, so plain interpolation is fine for them.

Bad values should fail early. A rate of 0 would otherwise surface only when FFmpeg parses or configures the graph, far from the mistake. Zero also needs care for the scale filter, which treats a 0 dimension as the input's own size and so would silently ignore the request. I reject any rate or width that is not positive, and any height that is neither positive nor the special value, with an `ArgumentOutOfRangeException` naming the parameter. That type lives in `System`, so I import it explicitly. I set no upper limits and leave those to FFmpeg.

The comment at the top of the file states 10 fps and 320x240 as facts, so it has to describe them as defaults. A test should pin the full default string character for character and the 480-wide case under a culture with a different minus sign. It should also cover rejection of a rate of 0, a width of 0, and heights of 0 and -2. The description field is private, so such a test probably needs reflection or a check on the resulting GIF's dimensions.

@@ -2,10 +2,12 @@
  * Holds the FFmpeg output state (format context, encoder context, filter graph and its source and
  * sink filter contexts) and a method that pushes one frame into the encoder and writes each packet
  * the encoder returns to the output. The filter description turns frames into rgb32, resamples
- * them to 10 fps and scales them to 320x240 with lanczos. It then splits the stream: one branch
+ * them to the chosen frame rate (10 fps by default) and scales them to the chosen size (320x240
+ * by default) with lanczos. It then splits the stream: one branch
  * feeds palettegen, and the other waits in a fifo until paletteuse applies that palette to it.
  */
 using FFmpeg.AutoGen;
+using System;
 using System.Text;
 
 namespace JalneTro.Exporter;
@@ -22,10 +24,23 @@
 
             string INPUT_PATH = "C:\\temp\\hero5.mp4";
             string OUTPUT_PATH = "C:\\temp\\VUE.gif";
-            string filter_descr = "format=pix_fmts=rgb32," +
-                         $"fps={10}," +
-                         "scale=320:240:flags=lanczos," +
-                         "split [o1] [o2];[o1] palettegen [p]; [o2] fifo [o3];[o3] [p] paletteuse";
+            string filter_descr;
+
+            const int DEFAULT_FPS = 10;
+            const int DEFAULT_WIDTH = 320;
+            const int DEFAULT_HEIGHT = 240;
+            // Pass as the height to derive it from the width and the aspect ratio of the input
+            public const int KEEP_ASPECT = -1;
+
+            public MuxerNew() : this(DEFAULT_FPS, DEFAULT_WIDTH, DEFAULT_HEIGHT)
+            {
+            }
+
+            // Choose the frame rate and the size in pixels of the output
+            public MuxerNew(int fps, int width, int height)
+            {
+                filter_descr = build_filter_descr(fps, width, height);
+            }
 
             // Encode and write one frame to the output file
             unsafe void muxing_one_frame(AVFrame* frame)
@@ -58,6 +73,30 @@
                 ffmpeg.av_packet_unref(enc_pkt);
                 ffmpeg.av_packet_free(&enc_pkt);
             }
+
+            // Build the filter description for the given frame rate and output size
+            static string build_filter_descr(int fps, int width, int height)
+            {
+                if (fps <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(fps), "The frame rate must be positive.");
+                }
+                if (width <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(width), "The width must be positive.");
+                }
+                if (height <= 0 && height != KEEP_ASPECT)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(height), "The height must be positive or KEEP_ASPECT.");
+                }
+                // Fixed text, because the minus sign of a formatted number depends on the culture
+                string height_arg = height == KEEP_ASPECT ? "-1" : $"{height}";
+                return "format=pix_fmts=rgb32," +
+                       $"fps={fps}," +
+                       $"scale={width}:{height_arg}:flags=lanczos," +
+                       "split [o1] [o2];[o1] palettegen [p]; [o2] fifo [o3];[o3] [p] paletteuse";
+            }
+
             /// <summary>
             /// Pairs the buffer source context that frames are fed into with the buffer sink
             /// context that filtered frames are pulled from.
